Both BELMEVANFeatureDataset constructors keep a hand-maintained success flag only to decide whether cleanup runs at the end. That hides a simple rule: dispose only on failure. Make the failure path read directly in both, with construction and failure behaviour unchanged.

Each constructor declares succeeded as false, assigns m_pDataset and m_bDisposable inside a try, sets succeeded to true as the last statement, and then tests the flag in a finally before calling base.Dispose(true). The finally runs on every construction, although its only work belongs to the failing case. A reader has to follow the flag through three spots to learn that, and anyone adding a statement after the flag is set would silently put it outside the cleanup. The summary on the parameterless constructor even has to explain the flag.

A catch that calls base.Dispose(true) and then uses a bare throw says the same thing in the language's own terms. I use an untyped catch because the finally reacts to any exception, and a bare throw because it passes on the same exception object. Chaining to a base constructor would be shorter still, but it would drop the failure path altogether, which is a separate decision from how that path is spelled. These plain assignments are very unlikely to throw, so the gain here is readability, not a repaired fault.

Take a valid feature dataset pointer passed to the internal constructor. Today m_pDataset receives the cast pointer, m_bDisposable becomes false, succeeded becomes true, and the finally finds nothing to do. Afterwards the two fields get the same values and the catch is never entered. If an exception did arise at the first assignment, today succeeded is still false, so base.Dispose(true) runs and the exception carries on; with the catch, the same call runs and throw sends the exception on. Should base.Dispose(true) itself throw, which it probably does for a wrapper that does not own its pointer, that exception replaces the first one in both forms.

The summary that mentions succeeded and the finally has to be reworded, since neither remains. Signatures stay as they are, so subclasses and callers are unaffected. The existing test that casts the result of CreateManagedInstance to BELMEVANFeatureDataset already goes through the pointer constructor, and it should keep passing as it stands. The failure branch has no natural trigger in these bodies, so I would not contrive a test for it.

@@ -288,24 +288,19 @@
         #region Ctor & dtor...
 
         /// <summary>
-        /// If the body throws before succeeded is set, the finally hands off to the base
-        /// Dispose(true).
+        /// If the body throws, the catch hands off to the base Dispose(true) before rethrowing.
         /// </summary>
         protected unsafe BELMEVANFeatureDataset()
 		{
-            bool succeeded = false;
 			try
 			{	
 				m_pDataset		= null;
 				m_bDisposable	= false;
-                succeeded = true;
-			}
-			finally 
+			}
+			catch
 			{
-                if (!succeeded)
-                {
-                    base.Dispose(true);
-                }
+				base.Dispose(true);
+				throw;
 			}
 		}
          
@@ -315,20 +310,15 @@
         /// </summary>
         internal unsafe BELMEVANFeatureDataset(NativeCore.GSFeatureDataset* pFeatureDataset)
 		{
-            bool succeeded = false;
 			try
 			{	
 				m_pDataset		= (NativeCore.GSDataset*)pFeatureDataset;
 				m_bDisposable	= false;
-                succeeded = true;
-			}
-			finally
-            {
-                if (!succeeded)
-                {
-                    base.Dispose(true);
-                }
-			    
+			}
+			catch
+			{
+				base.Dispose(true);
+				throw;
 			}
 		}
         #endregion
